The rule for whether a campaign schedule row is running, meaning it passes the region check and its start/end window, is written out by hand in eleven separate queries. The checks are nested differently each time, and the loading and title image lookups are near copies of each other. Any adjustment to the rule has to be repeated everywhere, and one missed query would make screens disagree about the same campaign. State the running rule and the division rule once each and have every such query rely on them. Every public query must keep its signature and its current results.

The question these queries keep asking is whether a row is running. Today the answer is spelled out each time: call IsOkRegionGroup on the row, then pass its time_zone_type, start_at and end_at to GameStateManager.IsWithinTheTime. I count eleven places that do this, among them the gacha and sale item checks, both IsOpeningCampaign overloads, the assistant, loading and title lookups, GetSchduleData and its array form, the banner check and GetCampaignScheduleIds.

Nothing is wrong with any single copy as it stands. The trouble is that the copies do not look alike, so it takes real reading to see that they agree. IsGachaWeightUp puts everything in one condition, GetSchduleData nests three ifs, and GetCampaignScheduleIds nests four. Some test the region before the campaign type and some after. If the rule ever gains a clause, a reader has to find and change all eleven, and a missed one means that a menu badge and the screen behind it can disagree.

The division rule has the same problem on a smaller scale. Four queries write that a row's division_id must equal the requested one or be 0, and the meaning of 0 is stated only in comments. GetDataOpeningLoading and GetDataOpeningTitle go further: apart from the constant key they are the same method, including the step that fills an empty constant table with Load(-1).

So I want two small predicates at the bottom of everything: IsRunningSchedule for region plus window, and IsForDivision for the division match. On top of those go two private lookups, IsRunningForTarget for a type with an exact target_value, and GetRunningDataForDivision for the first running row of a type in a division. A third, GetOpeningImageData, holds what the loading and title lookups share and takes the constant key as its argument.

I consider a single general scan that takes a predicate and serves every query, and decide against it. The queries differ in how they match the type: one exact value, a half-open range, or equality after dividing by 100. They also differ in whether they return a flag, a row, rows or ids. Pushing all of that through a delegate would hide the part that varies, and these conditions are easier to read as plain comparisons in a loop. It would also create closures in code that menus probably call often.

I also look at turning the exact type match into a range, so that the single-type overload of IsOpeningCampaign could call the two-argument one with type and type plus one. That reads neatly but overflows at the largest int, and it makes the simplest query depend on the less obvious one. GetSchduleData already returns the first running row of one exact type, so the overload can ask whether that result is non-null.

Row order needs care, because the single-result lookups return the first match. Take GetDataOpeningAssistant(2) with an assistant type of 500 and three running rows of that type in the order division 3, division 0, division 2. The present loop skips the first, accepts the second because its division is 0, and returns it. GetRunningDataForDivision(500, 2) walks AllData in the same order, rejects division 3 and returns the division 0 row too. It is tempting to prefer the row that names division 2, but that is a different behaviour and nobody should get it from a restructuring.

The banner check is where a careless merge would do harm. In IsCampainForBanner a campaign_target_value of 0 accepts any row of the type, whereas IsGachaWeightUp and IsSaleItemId compare the id strictly. Suppose the only running row of type 500 has target_value 9. IsCampainForBanner(500, 0) is true today and IsCampainForBanner(500, 7) is false. In the new form the first goes to IsOpeningCampaign(500), which finds the row, and the second goes to IsRunningForTarget(500, 7), which does not.

For the same reason IsRunningForTarget must not learn about the wildcard. If the chance-up type were 500 and that same row were the only one running, IsGachaWeightUp(0) compares 9 with 0 and returns false, and it has to go on doing so. Keeping the zero case inside the banner method leaves the exception next to the only query that wants it.

The range overload keeps its bounds exactly: start is included and end is not. With start 10 and end 20, a running row of type 19 gives true and one of type 20 gives false, before and after. Likewise GetCampaignScheduleIds goes on comparing campaign_type / 100 with the constant's group, so for a constant of 1203 a running type 1250 row in a matching division still contributes its id.

The order of the checks does shift in places. The assistant lookup now tests the type before the division and the region, and the range overload tests the type before the region. The clauses are joined by a plain logical and, so the result is the same as long as IsOkRegionGroup only reads state, which is probably so but is worth confirming. The time check remains the last clause everywhere, so it still runs only for rows that pass everything else.

GetOpeningImageData has to preserve both early steps of the image lookups. The table is loaded when its Count is 0, and an absent key yields null without touching intValue. I read the constant once and keep it rather than calling Get twice. The loading image code passes a division id to GetDataOpeningLoading after loading the schedules itself, so that entry point keeps its name, parameter and null result.

MakeList stays out of this on purpose. Its comment says it checks only campaign type and region group, so handing it the running rule would narrow its result. All the new members are private, since they serve only the queries in this class, and callers elsewhere need no attention.

For tests I would pin the places where a later simplification could go astray. A row outside its window, and a row failing the region check, must be rejected by each of the eleven queries. Beyond that I want the division 0 row winning when it comes first, the range ends at 19 and 20, the banner wildcard against the strict gacha id of 0, two concurrent rows both coming back from GetSchduleDataArray in table order, and the image lookups returning null when their key is missing.

@@ -20,6 +20,52 @@
 	{
 	}
 
+	//開催中かどうか（リージョンと日付の範囲）
+	private static bool IsRunningSchedule(CampaignSchedulesData data)
+	{
+		// The one definition of a running row. Callers test type, target and division first, so
+		// the time window is looked at last.
+		return data.IsOkRegionGroup() &&
+			GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at);
+	}
+
+	//ディビジョンチェック（0は全ディビジョン対象）
+	private static bool IsForDivision(CampaignSchedulesData data, int division_id)
+	{
+		return data.division_id == division_id || data.division_id == 0;
+	}
+
+	//対象IDが一致する開催中のデータがあるか
+	private static bool IsRunningForTarget(int campaign_type, int target_value)
+	{
+		// target_value is compared strictly; 0 is not a wildcard here.
+		foreach (CampaignSchedulesData data in CampaignSchedulesDataManager.AllData)
+		{
+			if (data.campaign_type == campaign_type && data.target_value == target_value &&
+				IsRunningSchedule(data))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//ディビジョンが一致する開催中のデータを取得する（最初の一件、無ければnull）
+	private static CampaignSchedulesData GetRunningDataForDivision(int campaign_type, int division_id)
+	{
+		foreach (CampaignSchedulesData data in CampaignSchedulesDataManager.AllData)
+		{
+			if (data.campaign_type == campaign_type && IsForDivision(data, division_id) &&
+				IsRunningSchedule(data))
+			{
+				return data;
+			}
+		}
+
+		return null;
+	}
+
 	//指定したキャンペーンIDを全て取得する
 	public static CampaignSchedulesData[] MakeList(int campaign_type)
 	{
@@ -62,18 +108,7 @@
 		int campaignType = gc.intValue;
 		// A running chance-up row applies only to the gacha whose id equals its target_value; rows
 		// of the same type for other gachas are ignored.
-		foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
-		{
-			//開催範囲内のもののみ検索
-			if (dt.campaign_type == campaignType && dt.IsOkRegionGroup() &&
-				dt.target_value == gachaId &&
-				GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IsRunningForTarget(campaignType, gachaId);
 	}
 
 	public static bool IsSaleItemId(int itemId)
@@ -89,18 +124,7 @@
 		int campaignType = gc.intValue;
 		// Past the early check, an item is on sale only if some running shop-sale row names it in
 		// target_value.
-		foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
-		{
-			//開催範囲内のもののみ検索
-			if (dt.campaign_type == campaignType && dt.IsOkRegionGroup() &&
-				dt.target_value == itemId &&
-				GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return IsRunningForTarget(campaignType, itemId);
 	}
 
 	public static bool IsOpeningTrainingCampaign()
@@ -123,13 +147,9 @@
 		foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
 		{
 			//開催範囲内のもののみ検索
-			if (dt.IsOkRegionGroup() && (start <= dt.campaign_type && dt.campaign_type < end))
-			{
-				//日付の範囲
-				if (GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-				{
-					return true;
-				}
+			if (start <= dt.campaign_type && dt.campaign_type < end && IsRunningSchedule(dt))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -139,19 +159,7 @@
 	{
 		// Same test as the range overload, but for one exact campaign type; it returns true on the
 		// first running row.
-		foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
-		{
-			//開催範囲内のもののみ検索
-			if (dt.IsOkRegionGroup() && dt.campaign_type == _campaign_type)
-			{
-				//日付の範囲
-				if (GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetSchduleData(_campaign_type) != null;
 	}
 
 
@@ -162,27 +170,11 @@
 		int campaignType = gc.intValue;
 		// The row must belong to the given division or to division 0, which matches all divisions.
 		// The first such running assistant row is returned, or null when there is none.
-		foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
-		{
-			//ディビジョンチェック
-			if (dt.division_id == _division_id || dt.division_id == 0)
-			{
-				//開催範囲内のもののみ検索
-				if (dt.IsOkRegionGroup() && dt.campaign_type == campaignType)
-				{
-					//日付の範囲
-					if (GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-					{
-						return dt;
-					}
-				}
-			}
-		}
-
-		return null;
-	}
-
-	public static CampaignSchedulesData GetDataOpeningLoading(int _division_id)
+		return GetRunningDataForDivision(campaignType, _division_id);
+	}
+
+	//ローディング画像とタイトル画像の共通処理
+	private static CampaignSchedulesData GetOpeningImageData(string constantName, int division_id)
 	{
 		// When the constant table is empty, it is filled here with Load(-1) before the lookup. If
 		// the key is still absent after that, null is returned instead of reading intValue.
@@ -192,62 +184,24 @@
 		}
 
 		//まだ無いかもしれないので、nullで抜ける。
-		if (GameConstantDataManager.Get("CAMPAIGN_TYPE_LOADING_IMAGE") != null)
-		{
-			int campaignType = GameConstantDataManager.Get("CAMPAIGN_TYPE_LOADING_IMAGE").intValue;
-			foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
-			{
-				//ディビジョンチェック
-				if (dt.division_id == _division_id || dt.division_id == 0)
-				{
-					//開催範囲内のもののみ検索
-					if (dt.IsOkRegionGroup() && dt.campaign_type == campaignType)
-					{
-						//日付の範囲
-						if (GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-						{
-							return dt;
-						}
-					}
-				}
-			}
-		}
-
-		return null;
+		GameConstantData gc = GameConstantDataManager.Get(constantName);
+		if (gc == null)
+		{
+			return null;
+		}
+
+		return GetRunningDataForDivision(gc.intValue, division_id);
+	}
+
+	public static CampaignSchedulesData GetDataOpeningLoading(int _division_id)
+	{
+		return GetOpeningImageData("CAMPAIGN_TYPE_LOADING_IMAGE", _division_id);
 	}
 
 
 	public static CampaignSchedulesData GetDataOpeningTitle(int _division_id)
 	{
-		// Same flow as GetDataOpeningLoading, keyed on the title image constant instead.
-		if (GameConstantDataManager.Count == 0)
-		{
-			GameConstantDataManager.Instance.Load(-1);
-		}
-
-		//まだ無いかもしれないので、nullで抜ける。
-		if (GameConstantDataManager.Get("CAMPAIGN_TYPE_TITLE_IMAGE") != null)
-		{
-			int campaignType = GameConstantDataManager.Get("CAMPAIGN_TYPE_TITLE_IMAGE").intValue;
-			foreach (CampaignSchedulesData dt in CampaignSchedulesDataManager.AllData)
-			{
-				//ディビジョンチェック
-				if (dt.division_id == _division_id || dt.division_id == 0)
-				{
-					//開催範囲内のもののみ検索
-					if (dt.IsOkRegionGroup() && dt.campaign_type == campaignType)
-					{
-						//日付の範囲
-						if (GameStateManager.IsWithinTheTime(dt.time_zone_type, dt.start_at, dt.end_at))
-						{
-							return dt;
-						}
-					}
-				}
-			}
-		}
-
-		return null;
+		return GetOpeningImageData("CAMPAIGN_TYPE_TITLE_IMAGE", _division_id);
 	}
 
 
@@ -258,16 +212,9 @@
 		// region check and that is running. Division and target_value are not looked at.
 		foreach (CampaignSchedulesData data in CampaignSchedulesDataManager.AllData)
 		{
-			if (data.campaign_type == expType)
-			{
-				if (data.IsOkRegionGroup())
-				{
-					//日付の範囲
-					if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
-					{
-						return data;
-					}
-				}
+			if (data.campaign_type == expType && IsRunningSchedule(data))
+			{
+				return data;
 			}
 		}
 
@@ -282,16 +229,9 @@
 
 		foreach (CampaignSchedulesData data in CampaignSchedulesDataManager.AllData)
 		{
-			if (data.campaign_type == expType)
-			{
-				if (data.IsOkRegionGroup())
-				{
-					//日付の範囲
-					if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
-					{
-						list.Add(data);
-					}
-				}
+			if (data.campaign_type == expType && IsRunningSchedule(data))
+			{
+				list.Add(data);
 			}
 		}
 
@@ -301,37 +241,14 @@
 	//張り紙用にページでチェックするキャンペーンなのか（ディビジョンや対象IDによって変わってしまう為）
 	public static bool IsCampainForBanner(int campaign_type, int campaign_target_value = 0)
 	{
-		foreach (CampaignSchedulesData data in CampaignSchedulesDataManager.AllData)
-		{
-			if (campaign_type == data.campaign_type)
-			{
-				if (data.IsOkRegionGroup())
-				{
-					bool isGoodIdChk = false;
-					// A campaign_target_value of 0 acts as a wildcard and accepts any row of the
-					// type; a non-zero value must equal the row's target_value. Divisions are not
-					// checked here.
-					if (campaign_target_value == 0)
-					{
-						isGoodIdChk = true;
-					}
-					else if (campaign_target_value == data.target_value)
-					{
-						isGoodIdChk = true;
-					}
-
-					if (isGoodIdChk)
-					{
-						//日付の範囲
-						if (GameStateManager.IsWithinTheTime(data.time_zone_type, data.start_at, data.end_at))
-						{
-							return true;
-						}
-					}
-				}
-			}
-		}
-		return false;
+		// A campaign_target_value of 0 acts as a wildcard and accepts any row of the type; a
+		// non-zero value must equal the row's target_value. Divisions are not checked here.
+		if (campaign_target_value == 0)
+		{
+			return IsOpeningCampaign(campaign_type);
+		}
+
+		return IsRunningForTarget(campaign_type, campaign_target_value);
 	}
 
 	/// <summary>
@@ -354,21 +271,10 @@
 		foreach (CampaignSchedulesData csd in CampaignSchedulesDataManager.AllData)
 		{
 			//キャンペーンタイプが一致するか確認
-			if (csd.campaign_type / 100 == campaignSchedulesType)
-			{
-				//ディビジョンチェック
-				if (csd.division_id == division_id || csd.division_id == 0)
-				{
-					//開催範囲内のもののみ検索
-					if (csd.IsOkRegionGroup())
-					{
-						//日付の範囲ないか
-						if (GameStateManager.IsWithinTheTime(csd.time_zone_type, csd.start_at, csd.end_at))
-						{
-							scheduleIDs.Add(csd.id);
-						}//if end
-					}//if end
-				}//if end
+			if (csd.campaign_type / 100 == campaignSchedulesType &&
+				IsForDivision(csd, division_id) && IsRunningSchedule(csd))
+			{
+				scheduleIDs.Add(csd.id);
 			}//if end
 		}//for end
 
